PaymentData declares each of its five payment parts twice: the two bank transfers, SEPA debit, PayPal and the label texts. The accessors around them do nothing but pass the object through, in two different styles. Saving then reaches the same objects by the private name instead of the public one. All this repetition hides how simple the class is and makes adding or renaming a part more laborious than it should be. Each part should be stated once and be known by one name throughout. Callers must notice nothing: the same public members, starting objects, XML-serialisation exclusions and saved output.

The class holds five parts, and each one is currently spelled out as a private field with an initialiser plus a public property whose getter returns the field and whose setter assigns it. That takes nine lines per part, counting the two XmlIgnore attributes and the blank line between them. None of the five accessors does anything else: there is no change notification, no validation and no lazy creation. The field exists only so that the property has somewhere to store its value.

The duplication has two visible side effects. The first is drift in style: the two bank transfer properties use block bodies with return statements, while SepaDebitData, PaypalPaymentData and PaymentLabelData use expression bodies. A reader has to compare them to find out that the difference means nothing. The second is that every part has two names inside the class, so the saving code can call SaveToXml on _bankTransferData even though BankTransferData is the same object. Someone reading that has to check whether bypassing the property is deliberate. It is not; the accessors are transparent.

The language already has a form for exactly this case, an auto-implemented property with an initialiser. The data model that owns this class declares its own PaymentData property that way, so the form is known to compile in this project and looks familiar next to it. Each part becomes one attribute and one declaration, and the compiler supplies the storage. The five save calls then have to go through the properties, because the fields they refer to no longer exist.

I considered keeping the fields and merely bringing the accessors into one style. That would remove the inconsistency but leave both names and nearly all the lines, so the real cause would stay. I also considered making the parts read-only, since a holder like this often has no need to swap its parts. But the setters are public today, and a caller may well assign a whole part, so dropping them would be an incompatible change made for tidiness. They stay, with the same accessibility.

Another temptation is a collection of parts, or a small helper that pairs each element with the object saved into it. The five calls do look alike, but the parts have four different types, and I would need a shared interface or delegates to treat them uniformly. That brings in new concepts to save a handful of straightforward lines. With direct property names the calls read plainly enough, so I leave their order and their element arguments as they are.

The attributes need some care. At present XmlIgnore sits on both the private field and the public property. XmlSerializer only looks at public members, so the attribute on the private field has no effect, while the one on the property is what keeps the part out of serialisation. Each new declaration therefore has to keep its XmlIgnore. Losing it on even one would silently bring that part into any serialised form, and that is a mistake here that would still compile.

Take an example where a caller sets BankTransferData.Active to true and then saves. Under the present lines the getter hands out the object in _bankTransferData, the flag is set on that object, and the save call runs on the same field, writing an active first bank transfer into elementB. Under the new lines the getter hands out the object in the compiler's storage, and the save call asks the same property for it. It is one instance in both cases, so Active is true when elementB is filled.

A second example covers replacement. Suppose a caller assigns a fresh BankTransferData, with Active set to true, to BankTransferData2. Today the setter puts it in _bankTransferData2 and the save call writes that new object into elementC. Afterwards the property holds it and the save call reads the property, so elementC again receives the new object and not the initial one. Assigning null also behaves alike: the assignment is accepted, and saving fails with a null reference at that part's call, as it does now.

Initialisation timing does not move either. Initialisers on auto-implemented properties run during construction in declaration order, just as field initialisers do, and I keep the declaration order. The parts are thus never null on a new instance. Each property shares its name with its type, which C# resolves correctly both in the initialiser and in a call such as SepaDebitData.SaveToXml. The only thing that could notice the change is code reflecting on the private field names, which is improbable, though a quick search for those names is still worthwhile.

As for tests, I would pin down three things: a new PaymentData exposes five non-null parts, with the two bank transfers being distinct objects; a part assigned from outside is the one that gets saved; and the saved XML for a populated instance is identical before and after. The second is the most valuable, because it ties the public setter to the saving code, which is precisely the link that used to run through a separate private name.

@@ -25,54 +25,19 @@
         }
 
         [XmlIgnore]
-        private BankTransferData _bankTransferData = new BankTransferData();
+        public BankTransferData BankTransferData { get; set; } = new BankTransferData();
 
         [XmlIgnore]
-        public BankTransferData BankTransferData
-        {
-            get { return _bankTransferData; }
-            set { _bankTransferData = value; }
-        }
+        public BankTransferData BankTransferData2 { get; set; } = new BankTransferData();
 
         [XmlIgnore]
-        private BankTransferData _bankTransferData2 = new BankTransferData();
+        public SepaDebitData SepaDebitData { get; set; } = new SepaDebitData();
 
         [XmlIgnore]
-        public BankTransferData BankTransferData2
-        {
-            get { return _bankTransferData2; }
-            set { _bankTransferData2 = value; }
-        }
+        public PaypalPaymentData PaypalPaymentData { get; set; } = new PaypalPaymentData();
 
         [XmlIgnore]
-        private SepaDebitData _sepaDebitData = new SepaDebitData();
-
-        [XmlIgnore]
-        public SepaDebitData SepaDebitData
-        {
-            get => _sepaDebitData;
-            set => _sepaDebitData = value;
-        }
-
-        [XmlIgnore]
-        private PaypalPaymentData _paypalPaymentData = new PaypalPaymentData();
-
-        [XmlIgnore]
-        public PaypalPaymentData PaypalPaymentData
-        {
-            get => _paypalPaymentData;
-            set => _paypalPaymentData = value;
-        }
-
-        [XmlIgnore]
-        private PaymentLabelData _paymentLabelData = new PaymentLabelData();
-
-        [XmlIgnore]
-        public PaymentLabelData PaymentLabelData
-        {
-            get => _paymentLabelData;
-            set => _paymentLabelData = value;
-        }
+        public PaymentLabelData PaymentLabelData { get; set; } = new PaymentLabelData();
 
         public void Init()
         {
@@ -103,11 +68,11 @@
             var elementS = doc.CreateElement("sepaDebitData");
             var elementL = doc.CreateElement("paymentLabel");
 
-            _bankTransferData.SaveToXml(doc, elementB);
-            _bankTransferData2.SaveToXml(doc, elementC);
-            _sepaDebitData.SaveToXml(doc, elementS);
-            _paypalPaymentData.SaveToXml(doc, elementP);
-            _paymentLabelData.SaveToXml(doc, elementL);
+            BankTransferData.SaveToXml(doc, elementB);
+            BankTransferData2.SaveToXml(doc, elementC);
+            SepaDebitData.SaveToXml(doc, elementS);
+            PaypalPaymentData.SaveToXml(doc, elementP);
+            PaymentLabelData.SaveToXml(doc, elementL);
 
             n.AppendChild(elementB);
             n.AppendChild(elementC);
